For a yarn carrier's technic yarn data, the interface gives out the assigned technic colour keys and the preset keys, but says nothing about how the two relate. Anyone who wants to know whether a colour is assigned, which presets are still free, or which assigned colours do not come from the presets has to compare the lists by hand and remember that the assigned list may be null. The interface should answer these questions itself, independent of the colour type chosen for the preset view models. Existing implementers and callers must keep working unchanged.

The interface carries two key lists that belong together. AssignedTechnicColors is a List<Key16>? with the keys currently assigned to the yarn carrier, and TechnicColorPresets holds the keys of the preset colours. Each is only a raw list, and nothing in the contract connects them. The natural questions for a colour selection are whether this key is in use, which presets are left, and what was assigned beyond the presets. All three need both lists or a null check, and today that work falls to whoever holds the interface.

The awkward part is the nullability. TechnicColorPresets is declared non-null, AssignedTechnicColors is not, and its summary does not say what null means for a comparison. A caller that writes AssignedTechnicColors.Contains(key) gets a NullReferenceException when the list is null, while one that writes a null-conditional call has to decide for itself that null counts as not assigned. I want that decision made once, in the contract: null means that no technic colour is assigned.

The second trap is the colour type filter. The comment on TechnicColorPresets says that the preset view models are built from these keys and filtered by TechnicColorPresetViewModelsColorType. Somebody who compares the view model lists instead of the keys therefore gets an answer that shifts with a display setting. A preset hidden by the filter would look as if it did not exist. So the comparison has to run on the keys, and the comments on both the colour type and the preset keys should say so.

The constraint that shapes the solution is that TechnicYarnDataViewModel implements this interface. If I declare plain abstract members, that class stops compiling, and so does any other implementer. The new members therefore carry bodies in the interface itself, built only on the two properties that every implementer already supplies. An implementer that can answer faster is free to provide its own version. This does need a target runtime with default interface members, which is probably given in view of the language features in use, but it still has to be checked in the project settings.

Extension methods in a separate static class would also avoid breaking implementers. I prefer members on the interface because the questions are about its own state, and because an implementer can override them. The event raised in TableYcViewModel already hands its listeners an ITechnicYarnDataViewModel, so a handler can ask these questions directly on the argument it receives.

I make them methods rather than properties on purpose. The interface derives from INotifyPropertyChanged, and a computed property would suggest that a change is announced under its name. No implementer does that for a member it does not know about. A method promises only a snapshot. The comment on ItemChanged then tells the reader to ask again after that event instead of holding on to an earlier result.

There are four questions: is a key assigned, is a key a preset, which presets are unassigned, and which assigned keys lie outside the presets. The last two are the same operation with the lists swapped, so they share one private static helper that takes both lists as nullable. It walks the first list in order and skips each key that is in the excluded list or already in the result. The result is always a new list, so a caller may alter it without touching the view model's own data.

Take presets A, B, C and assigned keys B, D. Today the interface offers just those two lists. With the new members, the unassigned presets come out as A, C and the colours outside the presets as D. Asking whether B is assigned gives true, and asking whether D is a preset gives false. If the assigned list is null instead, the unassigned presets are A, B, C, the colours outside the presets are an empty list, and every question about an assignment gives false.

Duplicates need a decision as well. If the assigned list holds D twice, because the same colour is used in two positions, the caller asking for colours outside the presets wants to know about D once. I therefore report each key at most once, in the order of its first occurrence. The lists are probably short, so a linear Contains is good enough, and it relies only on the equality of Key16, not on its hash code. Whether an empty key can stand in the assigned list as a placeholder still has to be checked. The methods treat every key as it stands and do not filter such entries.

Nothing existing changes. All properties and the event keep their names, types and accessors, and the new members read the lists without writing to them. The only other adjustments are comments: the interface remarks name the two key lists as the basis of the comparison, and the comment on AssignedTechnicColors states the meaning of null.

A test should use a small implementer with settable lists and call through the interface type, since members with a body in the interface are not reachable through the class type. It should pin down the A, B, C against B, D case, the null list, an empty preset list where every assigned key counts as outside, a repeated key that is reported once, and the order of the results. One more case should change the colour type and confirm that the unassigned presets stay the same.

@@ -10,6 +10,10 @@
 /// <summary>
 ///   Definiert das Schnittstelle für Techniksfarben für einen Garnträger.
 /// </summary>
+/// <remarks>
+///   Der Abgleich zwischen zugewiesenen und fest zugewiesenen Techniksfarben erfolgt über die Schlüssel aus
+///   <see cref="AssignedTechnicColors" /> und <see cref="TechnicColorPresets" />.
+/// </remarks>
 public interface ITechnicYarnDataViewModel : IRepositoryBindingBase, INotifyPropertyChanged
 {
 #region Properties
@@ -22,6 +26,9 @@
   /// <summary>
   ///   Gibt alle zugewiesen Techniksfarben wieder.
   /// </summary>
+  /// <remarks>
+  ///   Ist der Wert <c>null</c>, gilt beim Abgleich keine Techniksfarbe als zugewiesen.
+  /// </remarks>
   List<Key16>? AssignedTechnicColors { get; }
 
   /// <summary>
@@ -44,6 +51,7 @@
   /// </summary>
   /// <remarks>
   ///   Diese Parameter Beeinflusst die Wiedergabe der <see cref="TechnicColorsPresetViewModels" />.
+  ///   Der Abgleich über die Schlüssel ist davon unabhängig.
   /// </remarks>
   TableColorTypes TechnicColorPresetViewModelsColorType { get; }
 
@@ -64,7 +72,8 @@
 
   /// <summary>
   /// Keys of the preset colours; the preset view models are built from these and filtered by
-  /// TechnicColorPresetViewModelsColorType.
+  /// TechnicColorPresetViewModelsColorType. The comparison with the assigned keys uses this list directly,
+  /// without that filter.
   /// </summary>
   List<Key16> TechnicColorPresets { get; }
 
@@ -93,7 +102,69 @@
   /// <summary>
   ///   Wird ausgelöst wenn sich eine der Referenzeigenschaften geändert hat.
   /// </summary>
+  /// <remarks>
+  ///   Die Ergebnisse des Schlüsselabgleichs sind Momentaufnahmen und nach diesem Ereignis neu abzufragen.
+  /// </remarks>
   event EventHandler<EventArgs<TableItemRefTechnicColorProperties>>? ItemChanged;
 
 #endregion
+
+#region Methods
+
+  /// <summary>
+  ///   Gibt an ob die Techniksfarbe mit dem angegebenen Schlüssel zugewiesen ist.
+  /// </summary>
+  bool IsTechnicColorAssigned(Key16 technicColorKey)
+  {
+    return AssignedTechnicColors?.Contains(technicColorKey) ?? false;
+  }
+
+  /// <summary>
+  ///   Gibt an ob die Techniksfarbe mit dem angegebenen Schlüssel zu den fest zugewiesenen Techniksfarben gehört.
+  /// </summary>
+  bool IsTechnicColorPreset(Key16 technicColorKey)
+  {
+    return TechnicColorPresets.Contains(technicColorKey);
+  }
+
+  /// <summary>
+  ///   Gibt die Schlüssel der fest zugewiesenen Techniksfarben zurück, die noch nicht zugewiesen sind.
+  /// </summary>
+  /// <returns>Neue Liste in der Reihenfolge der <see cref="TechnicColorPresets" />, jeder Schlüssel einmal.</returns>
+  List<Key16> GetUnassignedTechnicColorPresets()
+  {
+    return GetDistinctKeysExcept(TechnicColorPresets, AssignedTechnicColors);
+  }
+
+  /// <summary>
+  ///   Gibt die Schlüssel der zugewiesenen Techniksfarben zurück, die nicht zu den fest zugewiesenen gehören.
+  /// </summary>
+  /// <returns>Neue Liste in der Reihenfolge der <see cref="AssignedTechnicColors" />, jeder Schlüssel einmal.</returns>
+  List<Key16> GetAssignedTechnicColorsOutsidePresets()
+  {
+    return GetDistinctKeysExcept(AssignedTechnicColors, TechnicColorPresets);
+  }
+
+  private static List<Key16> GetDistinctKeysExcept(List<Key16>? keys, List<Key16>? excludedKeys)
+  {
+    var result = new List<Key16>();
+    if (keys == null)
+    {
+      return result;
+    }
+
+    foreach (var key in keys)
+    {
+      if (excludedKeys?.Contains(key) == true || result.Contains(key))
+      {
+        continue;
+      }
+
+      result.Add(key);
+    }
+
+    return result;
+  }
+
+#endregion
 }
